Nothing in the game logic announces when the player's level goes up. Screens and tests have to poll `IsMoveToNextLevel` or compare `CurrentLevel` before and after every experience operation, and a level gained through `AddLevel` or in the middle of a card or spin operation is easy to miss. We want Diamonds to notify subscribers through a `LevelChanged` event whenever its operations move the level. The event should carry the previous and the new one-based level, fire once even when several levels are gained together, and not fire when the level stays put.

Diamonds wraps two sources of truth. `CurrentLevel` reads the manager's level and adds one, so it is one-based. The experience operations go through fee: `StartExpFromCards` and `StartExpFromSpin` return an operation id from fee, `FinishOperation` stops that id, `TakeBonus` runs a start and stop pair per coin bonus, and `AddLevel` pushes experience straight into `manager.exp` before resetting fee and saving. None of these report what they did to the level. The only signals a caller gets are the `IsMoveToNextLevel` flag and the `CurrentLevel` number, both pulled on demand.

That is why callers poll. The controller checks `diamonds.IsMoveToNextLevel` around its operations, and the tests spin in a `while (!logic.Diamonds.IsMoveToNextLevel)` loop. Any code that wants to react to a level-up, such as a popup, an analytics hook or a rebuild of the level-gated game list, has to remember the old level itself and compare it after every call it makes into Diamonds. Every caller that forgets simply misses the level-up.

The class that owns these operations is the natural place to notice a change. I want a public `LevelChanged` event with two integers, the previous and the new `CurrentLevel`. `Action<int, int>` is enough and fits the plain style here, with no custom delegate or event-args type. It needs `using System;`, which the file does not import yet, so that import comes along.

The harder choice is how to detect the change. One option is to capture `CurrentLevel` at the top of each method and compare it at the end. That breaks down across the start and finish split. The log check in `FinishOperation` complains when fee's experience exceeds the manager's, which suggests the manager is normally at or ahead of fee while an operation is running. So the experience, and with it the level, probably lands in the manager when the operation starts, not when it finishes. A before and after comparison inside `FinishOperation` alone would then see no change at all. Instead I keep a private `reportedLevel`, which is the last level the event told anyone about, and compare `CurrentLevel` against it after each operation. Wherever the level actually moves, the next check catches it exactly once.

`reportedLevel` is set in the constructor from `CurrentLevel`. The constructor only assigns the two collaborators, so the level Diamonds is created at counts as already known and no event fires for it. A private `CheckLevelChanged` helper reads `CurrentLevel` and returns at once if it equals `reportedLevel`. Otherwise it stores the new value first and then invokes the handler with the previous and the new level. Storing before invoking matters because a handler is very likely to call back into Diamonds. A level popup, for example, calls `TakeBonus`, and that runs its own check. With the field already updated, that nested check sees no difference and does not raise the same change a second time. It also means an exception thrown by a handler does not make the next operation repeat the notification. I copy the event into a local before the null test so that unsubscribing from inside a handler cannot cause a null call.

The check goes at the end of both start methods, after fee hands back the id. The id is kept in a local and returned unchanged, so the controller's `StartExpFromCards` and `StartExpFromSpin` calls get exactly the values they get today. In `FinishOperation` it runs after `fee.stop` and after the existing mismatch log, and the log text and condition stay as they are. In `AddLevel` it runs after `manager.save()`, so subscribers see a saved state. In `TakeBonus` it runs once after the whole loop rather than per bonus. Coin bonuses probably do not touch experience, but the check costs one comparison and keeps one rule for every method that drives fee or the manager.

Raising the event once per operation, not once per level, is deliberate. `AddLevel` loops, and each pass tops the manager up to the edge experience of the next level. Firing inside the loop would mean reading the level mid-loop, before fee is reset and before the save, and a handler would see half-finished state. One event carrying both ends of the jump tells a subscriber how many levels were gained: the new value minus the previous one.

Here is a worked example. Say the manager's level is 2, so `CurrentLevel` is 3 and `reportedLevel` starts at 3. `AddLevel(2)` runs two passes, resets fee, saves, and `CurrentLevel` becomes 5. Today that is all that happens, and the caller in the adapter learns nothing unless it asks. With the change, `CheckLevelChanged` sees 5 against 3, sets `reportedLevel` to 5, and raises `LevelChanged(3, 5)` once. A following `AddLevel(0)` runs no passes and still resets and saves, as before. `CurrentLevel` is still 5, which equals `reportedLevel`, so no event fires.

A second example uses a spin that crosses a level boundary. Before the spin, `CurrentLevel` is 4 and `reportedLevel` is 4. If `fee.startExpSpin()` moves the manager to the next level straight away, which is likely given how `FinishOperation` compares the two experiences, then `StartExpFromSpin` raises `LevelChanged(4, 5)` before it returns the id. The later `FinishOperation` for that id finds 5 equal to 5 and stays quiet. If fee only applies the experience to the manager on stop, then the start is quiet and `FinishOperation` raises `(4, 5)` instead. Either way the subscriber hears about it exactly once. I do not have to know which of the two fee actually does, and that is the point of the field-based design.

There is one case to keep in mind. If something changes the manager's level without going through Diamonds, `reportedLevel` goes stale. The next Diamonds operation will then report the jump from the stale value, possibly together with whatever that operation gained. I think that is the right behaviour, because the subscriber still ends up with an accurate previous and new level. A level going down would be reported the same way, with the new value smaller than the previous one. That probably never happens in this game, but the event does not assume a direction.

Nothing public is renamed or removed. `CurrentLevel`, `IsMoveToNextLevel`, `Value`, `NextLevelValue` and the rest keep their bodies, and the constructor keeps its signature, so the adapter's `new Diamonds(manager, Fee)` still compiles. Polling keeps working for any caller that prefers it, and the test loop on `IsMoveToNextLevel` is unaffected. The file's header comment describes what each operation does, so it gains a sentence about the level check and the event.

Tests should pin down a few behaviours. `AddLevel(2)` on a fresh logic raises the event once, with new minus previous equal to 2. `AddLevel(0)` raises nothing. A spin loop that runs until `IsMoveToNextLevel` raises exactly one event across the matching start and finish calls. A handler that calls `TakeBonus` from inside the event does not get a second notification. Finally, creating a new Diamonds instance raises nothing by itself.

I also want to keep the change small in spirit. It adds no queue of pending changes, no separate event for experience gains, and no link between the event and `NextLevelBonus`. Subscribers that want the bonuses can still read them and call `TakeBonus` as the popup already does. The event only reports that the level moved and from where to where.

@@ -3,15 +3,22 @@
  * GameFeeAsync. Experience gains go through fee operations: a Start method returns an id, and
  * FinishOperation stops it and logs an error if fee's experience exceeds the manager's.
  * CurrentLevel is one-based on top of the manager's level. AddLevel writes experience straight
- * into the manager, then resets fee and saves.
+ * into the manager, then resets fee and saves. Every operation that can move the manager's level
+ * compares CurrentLevel with the level last reported and raises LevelChanged once when they differ.
  */
 using GameLogic;
+using System;
 using System.Collections.Generic;
 
 public class Diamonds
 {
     private readonly GameFeeAsync fee;
     private readonly GameManager manager;
+    private int reportedLevel;
+
+    // Raised with the previous and the new CurrentLevel after an operation of this class finds the
+    // level moved since the last report. Several levels gained by one operation raise it once.
+    public event Action<int, int> LevelChanged;
 
     public int CurrentLevel
     {
@@ -78,6 +85,7 @@
 
         fee.reset();
         manager.save();
+        CheckLevelChanged();
     }
 
     public float RateForDiamond
@@ -109,6 +117,8 @@
     {
         manager = gameManager;
         this.fee = fee;
+        // The level at construction counts as already reported, so creating Diamonds raises nothing.
+        reportedLevel = CurrentLevel;
     }
 
     public void FinishOperation(int id)
@@ -119,16 +129,22 @@
         {
             Logger.LogErrorFormat("Problem manager/fee exp {0}:{1}", "GameLogic", manager.getExp(), fee.getExp());
         }
+
+        CheckLevelChanged();
     }
 
     public int StartExpFromCards()
     {
-        return fee.startExpDiamond();
+        int id = fee.startExpDiamond();
+        CheckLevelChanged();
+        return id;
     }
 
     public int StartExpFromSpin()
     {
-        return fee.startExpSpin();
+        int id = fee.startExpSpin();
+        CheckLevelChanged();
+        return id;
     }
 
     public void TakeBonus()
@@ -142,5 +158,27 @@
                 fee.stop(fee.startCoins(rec.value));
             }
         }
+
+        CheckLevelChanged();
+    }
+
+    private void CheckLevelChanged()
+    {
+        int level = CurrentLevel;
+        if (level == reportedLevel)
+        {
+            return;
+        }
+
+        // The new level is stored before subscribers run, so a handler that calls back into this
+        // class does not report the same change again.
+        int previousLevel = reportedLevel;
+        reportedLevel = level;
+
+        var handler = LevelChanged;
+        if (handler != null)
+        {
+            handler(previousLevel, level);
+        }
     }
 }
